An installed native messaging manifest can be checked today only in two crude ways: its name and path can be read back, or its whole text can be compared with a freshly built one. The first misses a wrong type or an outdated allow list; the second rejects a file that merely has different whitespace. We need to be able to ask which fields of an existing manifest no longer match what we would write for that browser family and host path, ignoring formatting and list order, and to tell unreadable text apart. Generated manifests and the existing reading behaviour must stay exactly as they are.

Build produces the full manifest: host name, description, executable path, stdio type and then one of two allow lists depending on the family. Read goes the other way but hands back only the name and the path. Everything else in an installed file is dropped on the way in, so nothing here can say whether the rest of it is still right.

The rest matters, because the allow list decides which extension may start the host. Suppose a Chromium manifest has the right name and path but an origin in `allowed_origins` that we no longer write. Read returns the same name and path it would return for a perfect file, so a check built on it sees nothing wrong while the extension may be refused by the browser.

The integration service also compares the text on disk with a fresh Build result. That does catch the outdated origin, but it is all or nothing. The writer indents its output and Build appends a newline, so a manifest with identical values on a single line is unequal to it. The answer is the same plain "different" for a harmless reformat and for a broken allow list, with no hint of which field is at fault.

What I want sits between the two: a method that takes the family, the host path and the existing text, and returns the names of the properties that differ. I call it `FindStaleProperties`. An empty list means the manifest carries the values we would write, and null means the text cannot be read as a manifest object at all. Keeping those two apart is important, since a caller would probably leave the first file alone and rewrite the second.

For the expected side I considered listing the fields and values a second time in the comparison. That invites drift: someone adds a field to Build and forgets the check. Instead I parse the output of Build itself and walk its properties, so whatever Build writes is what gets checked, in the order it is written. Parsing a small document we have just produced is a little wasteful, but the manifest is tiny and the single source of truth is worth more. I note this dependency in the doc comment on Build. Widening the tuple that Read returns is the other obvious route, but callers already consume that shape, and they would still have to know the right values themselves.

Walking only the expected properties leaves one gap: a file holding both allow lists. Build writes exactly one, Chromium getting `allowed_origins` and every other family `allowed_extensions`, so the other family's list is a leftover that belongs in the report. I follow the same condition as Build to pick it. Since both property names are then needed in two places, they become private constants with the same text, and the generated output does not move by a byte. Other unknown properties are ignored, because we have no opinion about them.

Values need a comparison that looks past notation. Strings are compared after decoding, ordinally, so an escaped character and its literal form are equal but a path with different letter case is not. I keep that strict, as the question is whether the file says what we would write. The allow lists are compared as sets, since order and repetition do not change who is allowed. A list containing anything other than strings is a mismatch, as is a property of the wrong kind, such as a string where an array belongs.

Two examples. Take a one-line Chromium manifest whose values all equal ours: the text comparison says false and Read gives its name and path, while the new method gives an empty list. Now take a file for the same host path in the Firefox shape, checked as Chromium: Read again gives name and path with no complaint, and the new method gives `allowed_origins`, because it is missing, followed by `allowed_extensions`, because it does not belong. For the text `[]`, or for text cut off halfway, it gives null.

Errors need some care. Build runs outside the try block, so a blank host path still raises its ArgumentException and is not mistaken for a bad file. Inside, JsonException becomes null as it does in Read. There is one more case: a string with a lone surrogate escape passes the parser and fails only when decoded, with InvalidOperationException. For a check meant to judge arbitrary files that has to count as unreadable too, so I catch both. Read catches only JsonException and I leave that alone, because its behaviour is not in question here.

Tests should pin that Build's own output yields an empty list for both families, that reformatting and reordering origins still yield an empty list, and that a changed path yields only `path`. Further cases are a missing origin, an extra origin, both lists present, a non-string list entry, and null for a non-object root, broken text and a lone surrogate. Moving the service from text equality to this answer is a separate decision, since it changes when files get rewritten; nothing there has to change for this to be useful.

@@ -3,7 +3,8 @@
  * writes the host name, description, executable path and stdio type, then either an
  * allowed_origins list or a single allowed_extensions entry depending on browser family. Read
  * returns the name and path from existing manifest text, or null when the text is not an object
- * with string name and path values.
+ * with string name and path values. FindStaleProperties compares existing manifest text with what
+ * Build would write and names the properties that differ, ignoring formatting and list order.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -14,13 +15,19 @@
 /// <summary>Tarayıcının yerel-ana-bilgisayar manifesti — her tarayıcı aracına ayrı.</summary>
 public static class NativeHostManifest
 {
+    private const string AllowedOriginsProperty = "allowed_origins";
+    private const string AllowedExtensionsProperty = "allowed_extensions";
+
     private static readonly JsonWriterOptions WriterOptions = new()
     {
         Indented = true,
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, // dize yolu olduğu gibi kalsın
     };
 
-    /// <summary>Manifesti üretir — her zaman sonunda yeni satır vardır.</summary>
+    /// <summary>
+    /// Manifesti üretir — her zaman sonunda yeni satır vardır. <see cref="FindStaleProperties"/>
+    /// beklenen alanları bu çıktıdan alır.
+    /// </summary>
     /// <param name="family">Tarayıcının ailesi: Chrome ya Firefox.</param>
     /// <param name="hostPath">Aracın tam yolu.</param>
     public static string Build(BrowserFamily family, string hostPath)
@@ -44,14 +51,14 @@
             // branch.
             if (family == BrowserFamily.Chromium)
             {
-                w.WriteStartArray("allowed_origins");
+                w.WriteStartArray(AllowedOriginsProperty);
                 foreach (string origin in BrowserIntegrationIds.AllowedOrigins)
                     w.WriteStringValue(origin);
                 w.WriteEndArray();
             }
             else
             {
-                w.WriteStartArray("allowed_extensions");
+                w.WriteStartArray(AllowedExtensionsProperty);
                 w.WriteStringValue("vallevan@evvozo.com");
                 w.WriteEndArray();
             }
@@ -90,4 +97,59 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Mevcut bir manifestin, <see cref="Build"/> çıktısından farklı olan alanlarının adlarını
+    /// döndürür. Boş liste: manifest güncel. <c>null</c>: metin okunamadı ya da bir nesne değil.
+    /// </summary>
+    public static IReadOnlyList<string>? FindStaleProperties(BrowserFamily family, string hostPath, string json)
+    {
+        // Built outside the try block, so a bad host path is not mistaken for an unreadable file.
+        using JsonDocument wanted = JsonDocument.Parse(Build(family, hostPath));
+        try
+        {
+            using JsonDocument found = JsonDocument.Parse(json);
+            JsonElement root = found.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            List<string> stale = new();
+            foreach (JsonProperty property in wanted.RootElement.EnumerateObject())
+            {
+                if (!root.TryGetProperty(property.Name, out JsonElement value) || !SameValue(property.Value, value))
+                    stale.Add(property.Name);
+            }
+
+            // Build writes only one allow list; the other family's list is a leftover.
+            string foreign = family == BrowserFamily.Chromium ? AllowedExtensionsProperty : AllowedOriginsProperty;
+            if (root.TryGetProperty(foreign, out _))
+                stale.Add(foreign);
+
+            return stale;
+        }
+        // A lone surrogate escape passes Parse and fails only when the string is decoded.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    // Build writes only strings and arrays of strings, so no other kind is handled.
+    private static bool SameValue(JsonElement wanted, JsonElement found)
+    {
+        if (wanted.ValueKind != found.ValueKind)
+            return false;
+        if (wanted.ValueKind != JsonValueKind.Array)
+            return wanted.GetString() == found.GetString();
+
+        HashSet<string?> entries = new();
+        foreach (JsonElement item in found.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String)
+                return false;
+            entries.Add(item.GetString());
+        }
+
+        return entries.SetEquals(wanted.EnumerateArray().Select(item => item.GetString()));
+    }
 }
